On the form that deactivates people, processing does not follow the rows that are actually ticked. With a loaded list and no row ticked, it still asks for confirmation and reports success. The progress bar can be sized for a different number of people than the run handles, and it ends with one step filled. If a run fails partway, people already deactivated stay ticked and are sent again on a retry. Ask for a selection when nothing is ticked, size the bar by the people being processed, empty it afterwards, and leave only pending people ticked.

The selection on this form exists in two forms that can disagree. One is the auxproc value of each item in _pessoas, which the processing loop filters on with "SIM". The other is the qtde field, which only feeds the progress bar maximum. The loop never looks at qtde, and the bar never looks at the items, so nothing forces the two to match.

The most visible fault is the guard at the top of btnProcessar_Click. It checks that _pessoas is not null and has at least one item, which says that a list is loaded, not that anyone is selected. Take ten loaded rows, all with "NÃO". Any() is true, the user is asked to confirm, the Where filter yields nothing, and ProcessoExecutadoComSucesso appears although nobody was deactivated. The handler already has the right answer, SelecioneUmRegistro, but reaches it only when there is no list or the list is empty.

The second fault is when qtde is computed. AtualizarQtdePessoasSelecionadas runs after a bulk mark and after a single check box changes. Loading a list is probably not followed by a recount, so a list that arrives with rows already ticked would leave qtde at whatever it held before, which is 0 on a fresh form. The run would then process people against a maximum of 0.

The third fault is how qtde is computed. The method walks the view up to DataRowCount, and in XtraGrid that count covers only the rows that pass the view's filter. The loop walks the whole list. Suppose ten people are ticked, the user filters the grid down to four of them and unticks one. The recount finds three, while the loop deactivates nine, so the bar gets a maximum of 3 for a run of nine people.

I could patch this by calling the recount after each load and again at the start of processing, but that keeps two sources of truth and still gives 3 instead of 9 in the filtered case. Reading the items themselves is simpler. ObterPessoasSelecionadas returns the items whose auxproc is "SIM", and the handler uses that one list for the empty check, the maximum and the loop. qtde then has no purpose and goes away, and so does the GridColumn lookup together with its using directive.

This keeps the rule for who gets processed. Ticked rows hidden by a grid filter are included today, because the loop reads the list and not the view, and they are still included. Restricting the run to visible rows would be a different decision about what a tick means, and I do not want to slip it in here. What changes is that the bar now agrees with that rule.

The list is materialised with ToList instead of being returned as a lazy query. The handler needs its count before the confirmation, and the loop then changes auxproc on the same objects it is visiting. A fixed list makes it obvious that the people counted are the people processed. When _pessoas is null, the method returns an empty list, so the handler needs only one check for no list, an empty list and a list with no tick.

CloseEditor has to survive the change. The old counting method calls it first so that the box just clicked is committed before anything is read. ObterPessoasSelecionadas does the same, which covers a click on the process button right after a tick. The check box handler no longer has anything to count, but I keep it and let it call CloseEditor directly. The designer probably wires that handler by name, and committing each tick immediately is behaviour the user already gets.

The partial failure comes from the same loose handling of the selection. Nothing in the loop changes auxproc after InativarPessoa returns. With five people ticked and the third call throwing, all five still read "SIM", and a second attempt sends the first two again with a new date and time. Setting auxproc to "NÃO" straight after each successful call leaves the third, fourth and fifth ticked, which is exactly what is still pending.

I considered removing finished people from _pessoas instead. The grid is bound to that list through bsPessoas, and a plain list raises no change notification, so shrinking it in the middle of a run could leave the view holding row positions that no longer exist. Changing a property on an item keeps the row count stable. The form already treats "NÃO" as the unticked value, so no new state is needed.

ValueItem has no change notification either, so the grid has to be rebound to show the cleared ticks reliably. I put AtualizarGridPessoas and the bar reset in a finally block, where they run whether the loop completes or throws. The exception is not swallowed: it still leaves the handler as it does today, and neither the success message nor the reload happens in that case.

The unticking also helps after a successful run. The handler finishes by calling btnCarregarDados_Click, which probably validates the filter fields first and may therefore not reload if the user has cleared them in the meantime. Today that would leave the old rows on screen, all still ticked. With the new lines they may still be listed, but they are no longer selected. Pressing the select-all button would tick them again, which is an explicit choice by the user.

The bar reset has a small oddity of its own. It sets Position to 0 and then calls PerformStep, so an idle form shows progress for a person who is not being processed. I drop that PerformStep and keep the update and ResetText. Inside the loop, the pause, the step and the repaint keep their present order ahead of the InativarPessoa call, and the confirmation text and the arguments passed for each person stay as they are.

Tests should pin down the selection cases first: no list, and ten rows with none ticked, must both give SelecioneUmRegistro without a confirmation. Ten ticked rows filtered to four with one unticked must give a maximum of 9 and nine calls. A failure on the third of five must leave the first two at "NÃO", the other three at "SIM", and the bar at 0. A declined confirmation must deactivate nobody and leave every tick alone.

@@ -1,4 +1,3 @@
-using DevExpress.XtraGrid.Columns;
 using Zalneren.BLL;
 using Zalneren.Component.Infra.Util;
 using Zalneren.Entity.Procedures;
@@ -24,11 +23,6 @@
         /// Until then Form_SaveConfig does nothing, so the filter file is not touched.
         /// </summary>
         private bool salvarFiltro = false;
-        /// <summary>
-        /// Number of ticked rows, used as the progress bar maximum. It is only recomputed by
-        /// AtualizarQtdePessoasSelecionadas.
-        /// </summary>
-        private int qtde = 0;
         private IList<p_Verificar_Movimentacao_Pessoas> _listInativar;
 
         /// <summary>
@@ -155,46 +149,55 @@
 
         private void btnProcessar_Click(object sender, EventArgs e)
         {
-            // Processing needs a loaded, non-empty list. Ticked rows are not counted at this
-            // point, so with none ticked the loop does nothing and the success message still
-            // shows.
-            if (_pessoas != null && _pessoas.Any())
-            {
-                progressBarControl1.Properties.Maximum = qtde;
-                progressBarControl1.Position = 0;
-
-                if (ControlMessage.ShowMessageConfirmationDefaultNo("Deseja inativar as pessoas selecionadas ?"))
-                {
-                    // auxproc is updated through the grid binding when a cell is ticked, so this
-                    // filter sees the user's current choices.
-                    foreach (var _pessoa in _pessoas.Where(pes => pes.auxproc == "SIM"))
-                    {
-                        // The sleep and the explicit Update run on the UI thread. This lets the
-                        // progress bar repaint between steps while the form is busy.
-                        Thread.Sleep(50);
-                        progressBarControl1.PerformStep();
-                        progressBarControl1.Update();
-
-                        // Each person is deactivated with the typed reason, the logged-in user's
-                        // login and two values derived from the current time through DateTimeUtil.
-                        new PessoasBLL().InativarPessoa(_pessoa.handle, edtMotivo.Text, GlobalUsuario.Usuario.Login, DateTimeUtil.RemoveHoras(DateTime.Now), DateTimeUtil.RemoveData(DateTime.Now));
-                    }
-
-                    // Resets the bar after the run and advances it one step again.
-                    progressBarControl1.Position = 0;
+            // Read only once, so the progress bar maximum and the loop below always refer to the
+            // same people.
+            var selecionadas = ObterPessoasSelecionadas();
+            if (selecionadas.Count == 0)
+            {
+                // Covers a list that was never loaded, an empty list and a list with no row ticked.
+                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+                return;
+            }
+
+            progressBarControl1.Properties.Maximum = selecionadas.Count;
+            progressBarControl1.Position = 0;
+
+            if (!ControlMessage.ShowMessageConfirmationDefaultNo("Deseja inativar as pessoas selecionadas ?"))
+                return;
+
+            try
+            {
+                foreach (var _pessoa in selecionadas)
+                {
+                    // The sleep and the explicit Update run on the UI thread. This lets the
+                    // progress bar repaint between steps while the form is busy.
+                    Thread.Sleep(50);
                     progressBarControl1.PerformStep();
                     progressBarControl1.Update();
-                    progressBarControl1.ResetText();
-
-                    ControlMessage.ShowMessage(ResourceMessage.ProcessoExecutadoComSucesso);
-                    // Reloads with the current filter. If no rows come back, the grid is
-                    // emptied.
-                    btnCarregarDados_Click(sender, e);
-                }
-
-            }
-            else
-                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+
+                    // Each person is deactivated with the typed reason, the logged-in user's
+                    // login and two values derived from the current time through DateTimeUtil.
+                    new PessoasBLL().InativarPessoa(_pessoa.handle, edtMotivo.Text, GlobalUsuario.Usuario.Login, DateTimeUtil.RemoveHoras(DateTime.Now), DateTimeUtil.RemoveData(DateTime.Now));
+
+                    // Unticked as soon as it is done. If a later person fails, only the pending
+                    // ones stay ticked and a retry does not repeat this one.
+                    _pessoa.auxproc = "NÃO";
+                }
+            }
+            finally
+            {
+                // Shows the cleared ticks and empties the bar even when a person fails. The
+                // exception itself is not caught here.
+                AtualizarGridPessoas();
+                progressBarControl1.Position = 0;
+                progressBarControl1.Update();
+                progressBarControl1.ResetText();
+            }
+
+            ControlMessage.ShowMessage(ResourceMessage.ProcessoExecutadoComSucesso);
+            // Reloads with the current filter. If no rows come back, the grid is emptied. If the
+            // filter is no longer valid, the old list stays, with the processed rows unticked.
+            btnCarregarDados_Click(sender, e);
         }
                 
         protected override void Form_LoadConfig()
@@ -383,8 +386,7 @@
 
         /// <summary>
         /// Sets every row's auxproc to "SIM" or "NÃO" and then rebinds so the check column
-        /// repaints. It ends by recounting qtde so the next processing run sizes the progress bar
-        /// correctly.
+        /// repaints. Rows hidden by a filter in the grid are set as well.
         /// </summary>
         private void MarcarRegistros(bool marcar)
         {
@@ -401,7 +403,6 @@
             }
 
             AtualizarGridPessoas();
-            AtualizarQtdePessoasSelecionadas();
         }
 
         private void btnTodos_Click(object sender, EventArgs e)
@@ -414,31 +415,30 @@
             MarcarRegistros(false);
         }
 
-        private void AtualizarQtdePessoasSelecionadas()
+        /// <summary>
+        /// Returns the ticked people in list order, or an empty list when nothing is loaded or
+        /// ticked. It reads _pessoas and not the grid view, so ticked rows hidden by a filter in
+        /// the grid are included.
+        /// </summary>
+        private List<FormRotInativarPessoas.ValueItem> ObterPessoasSelecionadas()
         {
             // Commits the cell being edited first. Without this, the checkbox the user just
-            // clicked would still report its old value in the count.
+            // clicked would still have its old value in auxproc.
             grdvwPessoas.CloseEditor();
 
-            GridColumn column = grdvwPessoas.Columns.ColumnByFieldName("auxproc");
-            // Counts over the view's data rows, using each index as a row handle, and compares the
-            // cell text with "SIM". For example, three rows ticked out of ten give qtde = 3.
-            int iRowCount = grdvwPessoas.DataRowCount;
-            qtde = 0;
-            for (int i = 0; i < iRowCount; i++)
-            {
-                object val = grdvwPessoas.GetRowCellValue(i, column);
-                if ((string)val == "SIM")
-                    qtde++;
-            }
-        }
-
-        /// <summary>
-        /// Keeps qtde current while the user ticks rows one at a time.
+            if (_pessoas == null)
+                return new List<FormRotInativarPessoas.ValueItem>();
+
+            // Copied to a new list, because auxproc changes while the people are processed.
+            return _pessoas.Where(pes => pes.auxproc == "SIM").ToList();
+        }
+
+        /// <summary>
+        /// Commits each tick to auxproc at once, without waiting for the user to leave the cell.
         /// </summary>
         private void chkAuxProc_CheckStateChanged(object sender, EventArgs e)
         {
-            AtualizarQtdePessoasSelecionadas();
+            grdvwPessoas.CloseEditor();
         }
     }
 }
